Session tables saved through SaveSessionTable are kept in memory, and LoadSessionTable hands back that same live Hashtable. Any change a caller makes to it afterwards stays in memory only, unless the caller remembers to save that table again by name. When the application stops, those changes are silently lost. SaveAll already persists the other in-memory helpers, so it should also write every session table currently held in memory back to the store, in the existing format. Tables that were removed must not come back. Names with nothing in memory must keep their stored value.

SaveSessionTable does two things. It puts the given Hashtable into resourceMap under the collection name. Then it serializes the table into an xDatas document and stores that under "COLLECTION_" plus the name. LoadSessionTable checks resourceMap first and returns the cached instance when one is there. If not, it parses the stored string, caches the rebuilt table and returns it. Either way the caller gets the very object that lives in resourceMap. The comment in SaveSessionTable says so directly: later changes to that table show up in memory but reach the store only when it is saved again.

That is the gap. Take a caller that saves "visits" with one entry, key "a" and a string value "x". The store then holds an xDatas document with one xData: HashKey "a", Type "System.String", and the escaped serialized string. The caller then loads "visits" and gets the same instance. It adds key "b" with value "y" and moves on. Inside this process everything looks right, because every load returns the two-entry table from memory. The store still holds only "a". After a restart, LoadSessionTable parses the store and "b" is gone. Nothing in the class warns the caller that a second SaveSessionTable call is needed.

SaveAll is the place where the class already flushes its in-memory state. It runs the audit handler, user info, layered cache, invoking nugget and generic cache savers in a fixed order. Each of them writes an XmlSerializer string when its object exists. Session tables are one kind of in-memory state it ignores. So I want SaveAll to end by writing every table in resourceMap back to the store. After that, the two-entry "visits" table above is stored with both xData elements. A restart then loads "a" and "b".

To write a table, I need the exact serialization SaveSessionTable uses. Copying the writer loop into a second method would let the two formats drift apart. So I split SaveSessionTable at the point where it has updated resourceMap. The part that builds the xDatas document and calls Store.SetValue becomes a private writer that takes a name and a table. SaveSessionTable keeps its signature and its order: map first, then write. A new public method walks resourceMap and hands each table to the same writer. The writer body does not change at all, so the stored format stays byte for byte the same: the same element names, the same Type.ToString() values, the same "COLLECTION_" key. That matters because LoadSessionTable and any data already on disk depend on that format.

I make the flush a public method of its own instead of inlining the loop in SaveAll. A caller that changes a table and wants it on disk at once can then flush without running every other saver. SaveAll simply calls it last. Putting it last is deliberate. A table may have gained a value that XmlSerializer cannot handle after it was first saved. In that case the serializer throws, and running this step last means the audit handler, user info and caches have already been written. The thrown exception is the same kind SaveSessionTable would raise for that value today.

Most of the edge cases come from what resourceMap can hold. It can be null when no table was ever saved or loaded. The flush then returns and writes nothing. An entry can also be null. SaveSessionTable stores the value into the map before it enumerates it, so passing a null table leaves a null entry behind and then throws. I read each entry with an as-cast to Hashtable and skip anything that is not a table. That way the flush never fails on such an entry and never clears the stored string for that name. Names that are only in the store and were never loaded are not in resourceMap, so they are not touched either.

RemoveSessionTable drops the name from resourceMap and writes an empty string to the store. Because the flush reads only from resourceMap, a removed table stays removed: the empty string is not overwritten on the next SaveAll. I mention this in the comment there, because it is the property that keeps removal and flushing consistent.

The walk over resourceMap uses each DictionaryEntry key's ToString() as the collection name. The keys are the collection-name strings that SaveSessionTable and LoadSessionTable put there, so the name does not change. The writer does not touch resourceMap. The Hashtable is therefore not changed while it is being enumerated, and the enumeration cannot fail for that reason. Hashtable order is unspecified, but every name goes to its own store key, so the order does not matter.

There is one quirk in the loader. An xData with a HashKey but no Type node is added with the XmlNode itself as its key, not the text. A flushed rewrite would turn that key into the node's type name. The writer always emits a Type element, including "NULL", so data written by this class probably never reaches that branch. I leave the loader alone, since changing how it reads stored data is outside this task. A table that was loaded and not changed is rewritten with the same content. Its keys are already strings, so nothing new is lost there.

One behaviour changes and has to be documented. LoadSessionTable notes that an in-memory table wins even if the stored string was changed by some other path. With the flush, the next SaveAll also writes that in-memory table over such a change. I add that to the comment so nobody relies on an outside write surviving. The header comment and the SaveAll summary also need to say that the session tables held in memory now reach the store there. The old SaveSessionTable comment, which says changes reach the store only on a second save, becomes false and has to be reworded.

A test should pin down several things. Save a table, change it through the instance LoadSessionTable returns, call SaveAll, and the store string then holds both entries. Drop resourceMap the way a fresh instance would, and a load rebuilds both entries. Save and then remove a table, call SaveAll, and the store value stays empty. With resourceMap still null, SaveAll leaves every "COLLECTION_" key unchanged. A flushed table should produce the same string SaveSessionTable would produce for the same contents.

Nothing else in the class changes. StoreCacheValue and its assessment-scoped cache, the page counters and the configuration readers are unrelated to session tables and stay as they are.

@@ -5,7 +5,8 @@
  * several helper objects to the store as XmlSerializer strings, and clears them with empty
  * strings. Named hashtables go to the store under a "COLLECTION_" prefix and are mirrored in
  * resourceMap, which both the save and load paths check first, so memory wins over the store once
- * a table is present.
+ * a table is present. SaveAll writes every table held in resourceMap back to the store, so changes
+ * made to a table after it was saved or loaded reach the store on the next SaveAll.
  */
 using System;
 using System.Text;
@@ -271,7 +272,9 @@
         }
         /// <summary>
         /// Runs the savers in a fixed order. Each saver shown here skips its object when it is
-        /// null, which leaves the previously stored string unchanged.
+        /// null, which leaves the previously stored string unchanged. The session tables held in
+        /// memory are written last, so a table that fails to serialize does not keep the other
+        /// savers from running.
         /// </summary>
         internal void SaveAll()
         {
@@ -280,6 +283,7 @@
             SaveLayeredCache();
             SaveInvokingNugget();
             SaveGenericCache();
+            SaveSessionTables();
         }
         /// <summary>
         /// Serializes the handler to a string with XmlSerializer and stores it under auditPath. The
@@ -350,12 +354,42 @@
         {
             // The memory map is updated first, so LoadSessionTable then returns this same
             // Hashtable instance without reading the store. Later changes to that table show up in
-            // memory but reach the store only when it is saved again.
+            // memory and reach the store when it is saved again or when SaveSessionTables runs.
             if (resourceMap == null)
                 this.resourceMap = new System.Collections.Hashtable();
 
             this.resourceMap[collectionName] = newCollection;
 
+            WriteSessionTable(collectionName, newCollection);
+        }
+
+        /// <summary>
+        /// Writes every table currently held in resourceMap back to the store under its
+        /// "COLLECTION_" key, in the same format as SaveSessionTable. Nothing is written when no
+        /// table was saved or loaded yet, and an entry that is not a Hashtable is skipped, so its
+        /// stored string stays as it is. Tables dropped by RemoveSessionTable are no longer in
+        /// resourceMap and are not written back.
+        /// </summary>
+        public void SaveSessionTables()
+        {
+            if (resourceMap == null)
+                return;
+
+            // The writer does not touch resourceMap, so enumerating it here is safe.
+            foreach (System.Collections.DictionaryEntry d in resourceMap)
+            {
+                System.Collections.Hashtable table = d.Value as System.Collections.Hashtable;
+                if (table != null)
+                    WriteSessionTable(d.Key.ToString(), table);
+            }
+        }
+
+        /// <summary>
+        /// Serializes one table into the xDatas structure and stores it under "COLLECTION_" plus
+        /// the collection name, without touching resourceMap.
+        /// </summary>
+        private void WriteSessionTable(string collectionName, System.Collections.Hashtable newCollection)
+        {
             StringBuilder sb = new StringBuilder();
             using (System.Xml.XmlWriter x = System.Xml.XmlWriter.Create(sb))
             {
@@ -400,7 +434,8 @@
         public void RemoveSessionTable(string collectionName)
         {
             // resourceMap may not exist yet if no table was saved or loaded, but the store entry
-            // below is cleared either way.
+            // below is cleared either way. Dropping the name from resourceMap also keeps
+            // SaveSessionTables, and so SaveAll, from writing the table back.
             if (resourceMap != null)
             {
                 if (resourceMap[collectionName] != null)
@@ -422,7 +457,8 @@
                 this.resourceMap = new System.Collections.Hashtable();
 
             // A table already in memory is returned at once, even if the stored string was changed
-            // by some other path.
+            // by some other path. The next SaveAll also writes that in-memory table over such a
+            // change.
             if (this.resourceMap[collectionName] != null)
                 return (System.Collections.Hashtable)this.resourceMap[collectionName];
 
